Several account set operations look usable but do nothing. Saving an edited account set silently discards the changes, deleting a list of ids removes nothing, fetching a record by id or one column value by condition always gives null, and both existence checks, by id and by account code, answer true for anything. Users lose edits without warning, and callers cannot trust the answers. We want saves to persist changed fields, batch deletes to remove the listed records, and the lookups and both checks to reflect what is stored in zd_account.

The present bodies are easy to describe because they hold no logic. Update has an empty body, Delete(string ids) has an empty body, GetModel(int id) returns null, GetColumnNameByWhere returns null, and both Exists overloads return true. None of them touches the database, so each one gives a definite answer that has nothing to do with the stored data.

Update matters most. The account form's data provider passes its edited record straight to Update, which returns void, so it has no sign that nothing was written. Take a record with id 3 whose accInfoCode is stored as "003", and suppose the user changes it to "007". Today the call returns normally and the row still says "003". That is a lost edit that looks like a success.

The two existence checks are wrong in the opposite direction. Exists("999") is true even on an empty table, so anyone using it to reject a duplicate code would reject every code. Exists(0) is equally true. A constant answer is worse than an exception here, because the caller has no reason to doubt it.

For the id lookups I want one small private method that returns the raw row or null, and I want Exists(int), GetModel(int) and Update all to rest on it. It goes through GetList with a condition such as "id=3". GetList is already what feeds the account form's paging, so a single record and a listed record come from the same place. GetModel then hands the row to DataRowToModel, which also sets Identity from id, so a record fetched by id carries the same identity as one mapped from a list.

Update is the part that needs a decision. I could write out a fixed list of columns in the statement, but that list would have to be kept in step with the model by hand, and a forgotten column would bring back the very problem I am fixing. Walking the columns of the row that was just read, and finding the model property of the same name, keeps the table itself as the authority. It also leaves out Identity, which is set on the model from id and is probably not a column.

Writing every column back is tempting but risky. If a nullable column maps to a property that cannot hold null, the model would carry a default such as 0, and a full write would turn a stored NULL into that default merely because somebody saved the form. So I map the stored row to a second model through DataRowToModel and compare property by property. Both sides have then gone through the same mapping, and only values that really differ are written.

With the example above, the new Update reads row 3, finds that accInfoCode differs, and runs "update zd_account set [accInfoCode]=@p0 where id=@id" with @p0 as "007" and @id as 3. If nothing differs, it returns before running a statement at all, since an empty set clause would not be valid SQL. A property that has been cleared to null goes in as DBNull.Value, so clearing a field is saved as well.

When the id matches no row, Update returns quietly. The method is void, and I do not want the form to start seeing a new exception from a call that has never thrown for this. The property lookup ignores case, because a column whose name differs from the property only in case would otherwise be skipped silently. The id column itself is never part of the set clause.

There is a limit I accept. The comparison is against the row as it stands at save time, not as it stood when the form loaded it. If another user changed a different field in between, the older value in this model counts as a difference and overwrites theirs. A full write would do the same, and guarding against it would need a version column or something similar, which is a separate question.

There is also the second copy. The account wizard adds a new record once to the system database and once to the database named by its dataPath. Update writes only through the static ConnectionString, so the copy in the set's own database stays as it was. I say so in the method comment rather than leave a reader to assume otherwise. Whether that copy ought to follow later edits still has to be checked with whoever reads it.

For the check by code I compare in memory, walking the rows and reading accInfoCode from the mapped model. The alternative is to put the code into the condition text, but then a code containing an apostrophe would break the statement. The table probably holds one row per account set, so reading it whole is cheap. I trim both sides, in case the column pads its values, and ignore case. With only "003" stored, Exists("003") and Exists(" 003 ") are true and Exists("004") is false, where today all three are true. A null code gives false.

Batch deletion takes the ids as comma-separated text, which is what the parameter name suggests, though callers still have to be checked for another separator. Each id becomes its own Int parameter, in the manner of the single delete. Given "4, 9", nothing happens today; afterwards one statement with "where id in (@id0,@id1)" removes both rows. Empty entries are skipped, and null or blank text still does nothing. A part that is not a number makes int.Parse throw before any statement runs, so a malformed list never deletes half of what was asked.

GetColumnNameByWhere takes the first row that matches the condition and returns the requested column as text. No match and a stored NULL both give null, which fits the null that callers get now. A null condition is passed on as an empty one, so it does not become an exception. If several rows match, the first is used, and since I add no ordering, callers should pass a condition that picks out one record. An unknown column name throws from the DataRow indexer when a row is found, and I leave that alone because it is a programming mistake.

Tests should insert two records and then pin down the following: a change to one field of the first is read back through GetModel while the second stays untouched; a field cleared to null comes back as null; a save without changes leaves a NULL column NULL; and Exists is true for a stored id and code and false for absent ones. For batch deletion, a list with a space and a trailing comma should remove exactly the named rows, and a list such as "1,x" should throw and leave row 1 in place. GetModel with an absent id should still give null.

@@ -3,8 +3,12 @@
  * database builds a fresh DbHelperSQLP from the static ConnectionString. The one exception is the
  * two-argument Add, which connects through a connection string made from the database name it is
  * given. Rows are inserted through ModelSql.Insert, lists come back as DataSets, and
- * DataRowToModel maps one returned row to a model.
+ * DataRowToModel maps one returned row to a model. Update compares the model with the stored row
+ * and writes only the columns whose values differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -42,14 +46,25 @@
         /// </summary>
         public bool Exists(int id)
         {
-            return true;
+            return GetRowById(id) != null;
         }
         /// <summary>
         /// 是否存某个账套代码
         /// </summary>
         public bool Exists(string accInfoCode)
         {
-            return true;
+            if (accInfoCode == null)
+                return false;
+            // Compared in memory, so any character in the code is safe to look for. Surrounding
+            // spaces and letter case are ignored.
+            string code = accInfoCode.Trim();
+            foreach (DataRow row in GetList("").Tables[0].Rows)
+            {
+                string stored = DataRowToModel(row).accInfoCode;
+                if (stored != null && string.Equals(stored.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 名称是否已存在
@@ -83,6 +98,44 @@
         /// </summary>
         public void Update(BRITEZA.Model.sys_account model)
         {
+            // Only the record on the system connection is changed. A copy held in the account
+            // set's own database is left as it is. An id without a row is ignored.
+            int id = Convert.ToInt32(model.id);
+            DataRow row = GetRowById(id);
+            if (row == null)
+                return;
+
+            // The stored row goes through the same mapping as any loaded model, so a NULL that
+            // became a default value on the way in does not count as a change.
+            BRITEZA.Model.sys_account stored = DataRowToModel(row);
+            List<string> assignments = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (string.Equals(column.ColumnName, "id", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                PropertyInfo property = typeof(BRITEZA.Model.sys_account).GetProperty(column.ColumnName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                    continue;
+                object value = property.GetValue(model, null);
+                if (object.Equals(value, property.GetValue(stored, null)))
+                    continue;
+                string name = "@p" + parameters.Count;
+                assignments.Add("[" + column.ColumnName + "]=" + name);
+                parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+            }
+            if (assignments.Count == 0)
+                return;
+
+            SqlParameter idParameter = new SqlParameter("@id", SqlDbType.Int);
+            idParameter.Value = id;
+            parameters.Add(idParameter);
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update zd_account set ");
+            strSql.Append(string.Join(",", assignments.ToArray()));
+            strSql.Append(" where id=@id");
+            new DbHelperSQLP(ConnectionString).ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -106,7 +159,26 @@
         /// </summary>
         public void Delete(string ids)
         {
-
+            // ids is a comma separated list. Empty entries are skipped, and an entry that is not a
+            // number throws before anything is deleted.
+            List<string> names = new List<string>();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                if (part.Trim() == "")
+                    continue;
+                SqlParameter parameter = new SqlParameter("@id" + names.Count, SqlDbType.Int);
+                parameter.Value = int.Parse(part);
+                names.Add(parameter.ParameterName);
+                parameters.Add(parameter);
+            }
+            if (names.Count == 0)
+                return;
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from zd_account ");
+            strSql.Append(" where id in (" + string.Join(",", names.ToArray()) + ")");
+            new DbHelperSQLP(ConnectionString).ExecuteSql(strSql.ToString(), parameters.ToArray());
         }
 
 
@@ -115,8 +187,8 @@
         /// </summary>
         public BRITEZA.Model.sys_account GetModel(int id)
         {
-
-            return null;
+            // An id without a row gives null.
+            return DataRowToModel(GetRowById(id));
         }
         /// <summary>
         /// 得到一个对象实体
@@ -143,7 +215,13 @@
         /// </summary>
         public string GetColumnNameByWhere(string columnName, string strWhere)
         {
-            return null;
+            // Returns the column's value from the first matching row. No match and a stored NULL
+            // both give null.
+            DataTable table = GetList(strWhere ?? "").Tables[0];
+            if (table.Rows.Count == 0)
+                return null;
+            object value = table.Rows[0][columnName];
+            return value == DBNull.Value ? null : value.ToString();
         }
 
         /// <summary>
@@ -211,5 +289,14 @@
             model.Identity = model.id;
             return model;
         }
+
+        /// <summary>
+        /// 根据id取得一行数据，不存在时返回null
+        /// </summary>
+        private DataRow GetRowById(int id)
+        {
+            DataTable table = GetList("id=" + id).Tables[0];
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
     }
 }
